When the server answers with an error, the transport only picks up its error code and message if the body has exactly lower-case `code` and `message` fields, both holding strings. A body with `Code`/`Message` loses the server's code and gets only the HTTP status name. A numeric code such as `{"code":404,...}` makes the transport throw an unrelated `InvalidOperationException` instead of a `DravonixSdkException`.

Error fields should be matched in any letter case and should accept numbers and booleans. A field that is missing or blank should fall back on its own: to the status name for the code, or to the reason phrase for the message. Callers should always get a `DravonixSdkException` that carries whatever the server did say.

`ToException` is the only place where a failed response becomes an SDK error. It parses the body with `JsonDocument.Parse`, checks that the root is an object, and calls `TryGetProperty` for `"code"` and `"message"`. Only when both are present does it build the exception from `code.GetString()` and `text.GetString()`. In every other case it falls through to the HTTP status name and reason phrase. The whole parse sits inside a `try` that catches only `JsonException`.

That logic has three weaknesses, and all of them come from how strictly the fields are read.

First, `TryGetProperty` is an exact, case-sensitive match. The rest of the transport serialises and deserialises with `JsonSerializerDefaults.Web`, where property names are case-insensitive. A server that writes `Code` and `Message` works for successful answers but not for errors. Those errors collapse to the status name.

Second, `JsonElement.GetString()` throws `InvalidOperationException` when the element is not a string or null. If a server sends a numeric code, that exception is raised from inside the `try`. The `catch (JsonException)` does not catch it, so it escapes from `ToException` before the `throw` in `SendAsync` ever runs. The caller then sees a framework exception rather than a `DravonixSdkException`, which breaks the contract promised in the class summary.

Third, the two fields are all-or-nothing. A body that carries a useful `code` but no `message` loses the code entirely, because the `&&` chain sends it to the status fallback.

Here are two concrete cases. Take a 404 with body `{"code":404,"message":"Not here"}`. Today `code.GetString()` throws `InvalidOperationException` and the caller never gets an SDK exception. With the change, the code is read from the number's raw text, and the caller gets a `DravonixSdkException` with code `"404"` and message `"Not here"`. Now take a 429 with body `{"Code":"QUOTA_EXCEEDED","Message":"Too many"}`. Today both lookups miss, so the exception carries `"TooManyRequests"` (the `HttpStatusCode` name) and whatever reason phrase the response had. With the change, it carries `"QUOTA_EXCEEDED"` and `"Too many"`.

I want one small helper that reads a named field from the root object and returns its text or null. It first tries the exact name with `TryGetProperty`. That keeps today's behaviour when the casing already matches, and it prefers the exact field if a body happens to have both `code` and `Code`. Failing that, it walks `EnumerateObject` and compares names with `StringComparison.OrdinalIgnoreCase`. For the value, strings are read with `GetString`, while numbers and `true`/`false` are read with `GetRawText`. Objects, arrays and JSON null yield null, because turning a nested object into an error code would only produce noise. Because the helper switches on `ValueKind` before reading, `GetString` is only ever called on a string, so the `InvalidOperationException` path disappears without widening the `catch`.

I also considered simply catching `InvalidOperationException` next to `JsonException`. That would stop the wrong exception type from escaping, but it would still throw away a perfectly good numeric code and do nothing for the casing mismatch. Deserialising the body into a small record with the shared `JsonOptions` would give case-insensitivity for free. However, it would still fail on a numeric code, since a string property rejects a JSON number. It would also need a new type that exists only for this. Reading the `JsonDocument` directly keeps the approach the method already uses.

`ToException` then computes its fallbacks once: `response.StatusCode.ToString()` for the code and `response.ReasonPhrase ?? string.Empty` for the message. It fills each field independently, so a missing or blank code becomes the status name and a missing or blank message becomes the reason phrase. If neither field yields text, the method returns exactly the same status-based exception it returns today. The helper treats a blank string as absent. That is a deliberate, visible change: `{"code":"","message":"x"}` used to give an empty code and now gives the status name, because an empty code is useless to anyone matching on `DravonixSdkException` codes. Bodies that are not JSON, including an empty body, still raise `JsonException` in `Parse` and land on the same fallback, so the existing comment in the `catch` stays true. A JSON array or scalar root still skips field reading because the `ValueKind == JsonValueKind.Object` check stays.

The class summary currently says only that the exception carries the server's error code and message. I will extend it to say that the fields are matched in any casing and that each falls back to the status name or reason phrase. That is now the behaviour callers can rely on. Nothing in `SendAsync` changes. The throw site, the body read and the success path are untouched, and the constructor signature stays as it is, so both `new DravonixHttpTransport(options, tokens)` in the quickstart and the test helper that passes its own client keep compiling and behaving the same.

Tests should use a stub `HttpClient` handler, as the streaming tests probably already do, and cover these cases:
- lower-case string fields give exactly the same result as before;
- `Code`/`Message` in Pascal case are picked up;
- a numeric code yields a `DravonixSdkException` whose code is the digits;
- a body with only `code` keeps that code and takes the reason phrase as the message;
- a body with both fields missing, or with a blank code, uses the status name;
- a plain-text body still falls back to status and reason phrase;
- a body containing both `code` and `Code` prefers the exact-case field.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Sends SDK requests over HTTP to <c>{BaseUrl}/api/{Path}</c> with a bearer token, JSON bodies
 /// (web defaults, enums as strings) and JSON answers. A non-success status throws
-/// <see cref="DravonixSdkException"/> with the server's error code and message.
+/// <see cref="DravonixSdkException"/> with the server's error code and message, read from the
+/// <c>code</c> and <c>message</c> fields in any letter case; a field that is missing or blank
+/// falls back to the HTTP status name or reason phrase.
 /// </summary>
 public sealed class DravonixHttpTransport : IDravonixTransport
 {
@@ -85,14 +87,19 @@
 
     private static DravonixSdkException ToException(HttpResponseMessage response, string body)
     {
+        var fallbackCode = response.StatusCode.ToString();
+        var fallbackMessage = response.ReasonPhrase ?? string.Empty;
         try
         {
             using var document = JsonDocument.Parse(body);
-            if (document.RootElement.ValueKind == JsonValueKind.Object &&
-                document.RootElement.TryGetProperty("code", out var code) &&
-                document.RootElement.TryGetProperty("message", out var text))
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
             {
-                return new DravonixSdkException(code.GetString() ?? string.Empty, text.GetString() ?? string.Empty);
+                var code = ReadText(document.RootElement, "code");
+                var text = ReadText(document.RootElement, "message");
+                if (code is not null || text is not null)
+                {
+                    return new DravonixSdkException(code ?? fallbackCode, text ?? fallbackMessage);
+                }
             }
         }
         catch (JsonException)
@@ -100,6 +107,41 @@
             // Not a JSON error body: fall back to the status below.
         }
 
-        return new DravonixSdkException(response.StatusCode.ToString(), response.ReasonPhrase ?? string.Empty);
+        return new DravonixSdkException(fallbackCode, fallbackMessage);
+    }
+
+    /// <summary>
+    /// Reads a field of an error body as text, preferring the exact name and otherwise matching it
+    /// without regard to case, as web-default JSON does. Numbers and booleans give their raw text;
+    /// a missing, blank, null or structured value gives null.
+    /// </summary>
+    private static string? ReadText(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value))
+        {
+            var found = false;
+            foreach (var property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+        }
+
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+            _ => null
+        };
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
